The scatter page's layout method also holds real program logic. Tab switching, chart repainting, the chart's control lookup and the pages bar's drop rule are all written inline among sizes, docking and tab indexes. That makes the behaviour hard to find, review or break on, and puts it at risk whenever the layout is regenerated.

For the chart, its pages bar and the tab control, the layout method should only say which handler serves which event, with the logic readable on its own. The drag-and-drop of the structure panel can stay as it is. Nothing may behave differently.

InitializeComponent is meant to describe how the page is put together, yet several event subscriptions in it carry whole handler bodies. The tab control decides there when the colour and size hints may show, the parameters panel decides there whether the chart can be repainted from stored data, and the pages bar and the chart keep their own rules there too. A reader looking for the rule about cached data has to scroll through locations, names and tab indexes to reach it.

There is a practical risk besides the reading trouble. The Windows Forms designer treats the body of InitializeComponent as its own: it parses that method and writes it out again when a layout is saved. Anonymous methods with branches and try blocks are not something it can represent, so logic kept there either stops the designer from loading the page or is liable to be lost. Wiring an event to a named method is the form it does understand.

I limit the work to the handlers that concern the chart, its pages bar and the tab control. These are six subscriptions: SelectedPageChanged on tabContent, EventNonMDXConfigurationChanged and EventScatterFullRepaint on scatterParameters, EventDragDropOver on scatterPages, and EventControlRequired and EventDragableObjectAdded on scatter. The structure panel's drag-and-drop is a separate subject with larger handlers that create controls, and mixing it in would make a behaviour-neutral move much harder to check. So this alone does not make the whole method designer-safe; it makes this half of the page's behaviour readable.

Each handler becomes a private method of the same partial class, placed directly after InitializeComponent. The names follow the sender-then-event pattern that OdcItems_EventDragableControlAction already uses on this page, for instance Scatter_EventControlRequired. I could reach for shorter, more descriptive names, but this pattern tells a reader at once which subscription a method serves, and it makes a clash with an existing member of the class unlikely. The compiler would reject a duplicate signature in any case.

Another way would be to keep the bodies inline and split InitializeComponent into one setup method per control. That would shorten the method, but the rules would still sit inside subscriptions, and the designer expects the layout to live in that single method. Moving the bodies out solves the actual complaint and leaves the layout assignments where they are.

The signatures need some care. Each anonymous method spells out its parameter types, so the named methods take exactly those types, and the drop test returns bool. A method group with the same parameters converts to the same delegate type, so the subscriptions need no explicit delegate construction. I do rename the parameters to sender and e, because three of the inline versions call the sender e and the arguments a, which reads badly once the code stands alone. In the repaint handler the fallback therefore passes sender and e on to OnEventChangedConfiguration, in the same order as before.

Order of subscription matters for the tab control. The handler is attached before SelectedTabPage is assigned, so that assignment may already raise the event while the page is still being built. I keep the subscription on the same spot, which means any such early call still arrives, and still finds the same fields. Attaching it at the end of the method would look tidier but could drop a first update of the hints.

Take the tab handler with concrete inputs. If the selected page is pageScatterParameters and scatterParameters.Visible is true, canShow is true, both hints get CanShow = true and the chart redraws. If pageScatter is selected, the first comparison is false, both hints get false and the chart still redraws. The named method runs the same expression on the same objects, so both cases come out identically.

The repaint handler holds the most delicate rule. It reuses the stored stream only if TmpFileNameStream is not null, ScatterDataReusable() returns true and IsActual holds; otherwise it raises the ordinary configuration change. On the reuse path it sets the wait cursor, clears the chart, rewinds the stream to position 0, parses it, applies the data and reports UpdateDone(true), with CursorRestore in a finally block. I keep the short-circuit order of the three tests and the extent of the try block. Parsing before clearing is a tempting rearrangement, but it would change what the user sees when parsing fails, so it does not belong here.

The neighbouring non-MDX handler is small: it passes the gradient and the minimum and maximum values to VisualSettingsInit and then reports UpdateDone(false). The contrast between false here and true after a full repaint is easy to overlook while both sit in one long run of subscriptions. With two named methods next to each other it becomes noticeable.

The drop rule of the pages bar reads as a chain of early returns, and I keep that chain. A RowsColumnsDragableControl is accepted at once unless its parent container is the parameters' OdcColor. In that excluded case neither of the next two type tests is likely to match, so the decision falls to the last expression, which accepts the object only if neither containerRowsColumns nor containerPages2 already contains its hierarchy. A DimensionsDragableControl depends on OneLevelSelectCheck(), and a SetDragableControl is always accepted. Merging these into one boolean would save lines at the cost of hiding that fall-through.

For the chart, EventControlRequired maps what DragableXmlControlGet finds in containerPages2 to a control type. A SetDragableControl for the requested level yields ctSet before and after, and a lookup that finds nothing yields ctNone, since null fails both type tests. The last handler only calls StateUpdate on the parameters panel. It is a single line, but leaving it inline would make it the one exception among the chart's events, so it moves with the rest.

The summary above InitializeComponent says that a full repaint reuses the cached stream only when it is still current. That sentence describes code that no longer lives in the method, so it moves to the repaint handler, and the summary points to the methods below instead. The remarks about docking order and about detaching handlers around SelectionShow stay. No public or protected member changes: the page class still calls InitializeComponent() with no arguments, and the report designer still constructs ScatterPage as it does today.

As the intent is no visible difference, a test should pin behaviour through the events rather than through the new methods. Switching tabs should set both hints' CanShow as described, a full repaint without a stored stream should lead to the configuration-changed path, and one with reusable, current data should end in UpdateDone(true) with the cursor restored. For the pages bar, a rows/columns control dragged from the colour container should be judged by the two hierarchy checks, while one from elsewhere is accepted directly. A control lookup for a set, a hierarchy and an unknown level covers the three results of the last rule.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Docking resolves in reverse add order, so the chart, added first, fills whatever the
         /// pages bar, tab control and splitter leave. Change handlers are detached around
-        /// SelectionShow so picking members raises no reload. A full repaint reuses the cached
-        /// stream only when it is still current.
+        /// SelectionShow so picking members raises no reload. The handlers of the tab control, the
+        /// chart and its pages bar are the named methods below; only their wiring belongs here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,15 +80,7 @@
             this.tabContent.HeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Bottom;
             this.tabContent.Location = new System.Drawing.Point(0, 90);
             this.tabContent.Name = "_tcParametersSelection";
-            this.tabContent.SelectedPageChanged += delegate(object e, DevExpress.XtraTab.TabPageChangedEventArgs a)
-            {
-                bool canShow = (a.Page == this.pageScatterParameters) && this.scatterParameters.Visible;
-
-                this.scatterParameters.ColorHint.CanShow = canShow;
-                this.scatterParameters.SizeHint.CanShow = canShow;
-
-                this.scatter.Redraw();
-            };
+            this.tabContent.SelectedPageChanged += this.TabContent_SelectedPageChanged;
             this.tabContent.SelectedTabPage = this.pageScatterParameters;
             this.tabContent.ShowTabHeader = FormsFramework.TabHeaderShow.False;
             this.tabContent.Size = new System.Drawing.Size(150, 150);
@@ -409,33 +401,8 @@
             };
             this.scatterParameters.EventColorRemoved += this.ContainerItemMoved;
             this.scatterParameters.EventLockControls += new EventHandlerLockControls(ContainersLock);
-            this.scatterParameters.EventNonMDXConfigurationChanged += delegate(object e, EventArgs a)
-            {
-                this.scatter.VisualSettingsInit(this.scatterParameters.Gradient, this.scatterParameters.MinValue, this.scatterParameters.MaxValue);
-                ((IUpdatable)this).UpdateDone(false);
-            };
-            this.scatterParameters.EventScatterFullRepaint += delegate(object e, EventArgs a)
-            {
-                if ((TmpFileNameStream != null) && this.ScatterDataReusable() && this.IsActual)
-                {
-                    CursorSwitch(Cursors.WaitCursor);
-                    try
-                    {
-                        this.ScatterClear();
-                        TmpFileNameStream.Position = 0;
-                        this.DataApply(XMLAResultParser.ScatterDataGet(new System.Xml.XmlTextReader(TmpFileNameStream), DragedLevelsGet(), MeasureIDsGet(), ColorLevelGet()));
-                        ((IUpdatable)this).UpdateDone(true);
-                    }
-                    finally
-                    {
-                        CursorRestore();
-                    }
-                }
-                else
-                {
-                    OnEventChangedConfiguration(e, a);
-                }
-            };
+            this.scatterParameters.EventNonMDXConfigurationChanged += this.ScatterParameters_EventNonMDXConfigurationChanged;
+            this.scatterParameters.EventScatterFullRepaint += this.ScatterParameters_EventScatterFullRepaint;
             // 
             // scatterSelection
             // 
@@ -458,26 +425,7 @@
             this.scatterPages.Text = "_sppScatterPages";
             this.scatterPages.EventChangedConfiguration += new System.EventHandler(this.OnEventChangedConfiguration);
             this.scatterPages.EventChangedNonMDXConfiguration += new System.EventHandler(this.OnEventChangedNonMDXConfiguration);
-            this.scatterPages.EventDragDropOver += delegate(System.Windows.Forms.Control e, OlapDragDropObject dragDrop)
-            {
-                if ((dragDrop.Control is RowsColumnsDragableControl) && !object.ReferenceEquals(dragDrop.Control.ParentContainer, this.scatterParameters.OdcColor))
-                {
-                    return true;
-                }
-
-                if (dragDrop.Control is DimensionsDragableControl)
-                {
-                    return ((DimensionsDragableControl)dragDrop.Control).OneLevelSelectCheck();
-                }
-
-                if (dragDrop.Control is SetDragableControl)
-                {
-                    return true;
-                }
-
-                return !ContainsHierarchyCheck(this.containerRowsColumns, (IOlapDimension)dragDrop.MetadataObject)
-                    && !ContainsHierarchyCheck(this.containerPages2, (IOlapDimension)dragDrop.MetadataObject);
-            };
+            this.scatterPages.EventDragDropOver += this.ScatterPages_EventDragDropOver;
             this.scatterPages.EventLockControls += new EventHandlerLockControls(ContainersLock);
             this.scatterPages.EventSequencingConfigChangingBegin += new EventHandler(this.EventsDisableHandler);
             this.scatterPages.EventSequencingConfigChangingEnd += new EventHandler(this.EventsEnableHandler);
@@ -492,25 +440,8 @@
             this.scatter.TabIndex = 12;
             this.scatter.EventAction += this.HandleACTIONs;
             this.scatter.EventConfigurationChanged += this.OnEventChangedConfiguration;
-            this.scatter.EventControlRequired += delegate(object sender, EventArgsControlRequired pea)
-            {
-                OlapDragableContainer container = this.containerPages2;
-                OlapDragableXmlControl control = DragableXmlControlGet(container, pea.Level);
-
-                if (control is RowsColumnsDragableControl)
-                {
-                    pea.ControlType = OlapFormsFramework.ControlType.ctHierarchy;
-                }
-                else if (control is SetDragableControl)
-                {
-                    pea.ControlType = OlapFormsFramework.ControlType.ctSet;
-                }
-                else
-                {
-                    pea.ControlType = OlapFormsFramework.ControlType.ctNone;
-                }
-            };
-            this.scatter.EventDragableObjectAdded += delegate(object sender, EventArgs pea) { this.scatterParameters.StateUpdate(); };
+            this.scatter.EventControlRequired += this.Scatter_EventControlRequired;
+            this.scatter.EventDragableObjectAdded += this.Scatter_EventDragableObjectAdded;
             this.scatter.EventLockControls += new EventHandlerLockControls(ContainersLock);
             // 
             // splitterMain
@@ -549,5 +480,106 @@
             this.pageScatter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The colour and size hints may show only while the parameters tab is selected.
+        /// </summary>
+        private void TabContent_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            bool canShow = (e.Page == this.pageScatterParameters) && this.scatterParameters.Visible;
+
+            this.scatterParameters.ColorHint.CanShow = canShow;
+            this.scatterParameters.SizeHint.CanShow = canShow;
+
+            this.scatter.Redraw();
+        }
+
+        /// <summary>
+        /// Applies purely visual settings to the chart; the data stays as it is.
+        /// </summary>
+        private void ScatterParameters_EventNonMDXConfigurationChanged(object sender, EventArgs e)
+        {
+            this.scatter.VisualSettingsInit(this.scatterParameters.Gradient, this.scatterParameters.MinValue, this.scatterParameters.MaxValue);
+            ((IUpdatable)this).UpdateDone(false);
+        }
+
+        /// <summary>
+        /// A full repaint reuses the cached stream only when it is still current; otherwise it is
+        /// handled as an ordinary configuration change.
+        /// </summary>
+        private void ScatterParameters_EventScatterFullRepaint(object sender, EventArgs e)
+        {
+            if ((TmpFileNameStream != null) && this.ScatterDataReusable() && this.IsActual)
+            {
+                CursorSwitch(Cursors.WaitCursor);
+                try
+                {
+                    this.ScatterClear();
+                    TmpFileNameStream.Position = 0;
+                    this.DataApply(XMLAResultParser.ScatterDataGet(new System.Xml.XmlTextReader(TmpFileNameStream), DragedLevelsGet(), MeasureIDsGet(), ColorLevelGet()));
+                    ((IUpdatable)this).UpdateDone(true);
+                }
+                finally
+                {
+                    CursorRestore();
+                }
+            }
+            else
+            {
+                OnEventChangedConfiguration(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the pages bar accepts the dragged object. A control dragged from the
+        /// colour container is judged by its hierarchy, like a plain metadata object.
+        /// </summary>
+        private bool ScatterPages_EventDragDropOver(System.Windows.Forms.Control sender, OlapDragDropObject dragDrop)
+        {
+            if ((dragDrop.Control is RowsColumnsDragableControl) && !object.ReferenceEquals(dragDrop.Control.ParentContainer, this.scatterParameters.OdcColor))
+            {
+                return true;
+            }
+
+            if (dragDrop.Control is DimensionsDragableControl)
+            {
+                return ((DimensionsDragableControl)dragDrop.Control).OneLevelSelectCheck();
+            }
+
+            if (dragDrop.Control is SetDragableControl)
+            {
+                return true;
+            }
+
+            return !ContainsHierarchyCheck(this.containerRowsColumns, (IOlapDimension)dragDrop.MetadataObject)
+                && !ContainsHierarchyCheck(this.containerPages2, (IOlapDimension)dragDrop.MetadataObject);
+        }
+
+        /// <summary>
+        /// Tells the chart which kind of control stands for the requested level.
+        /// </summary>
+        private void Scatter_EventControlRequired(object sender, EventArgsControlRequired e)
+        {
+            OlapDragableContainer container = this.containerPages2;
+            OlapDragableXmlControl control = DragableXmlControlGet(container, e.Level);
+
+            if (control is RowsColumnsDragableControl)
+            {
+                e.ControlType = OlapFormsFramework.ControlType.ctHierarchy;
+            }
+            else if (control is SetDragableControl)
+            {
+                e.ControlType = OlapFormsFramework.ControlType.ctSet;
+            }
+            else
+            {
+                e.ControlType = OlapFormsFramework.ControlType.ctNone;
+            }
+        }
+
+        private void Scatter_EventDragableObjectAdded(object sender, EventArgs e)
+        {
+            this.scatterParameters.StateUpdate();
+        }
     }
 }
